Numeric values in config text are judged by one rule and converted by another. An integer too large for 64 bits silently becomes a different number, and `.5.2` passes as a number and then fails with a bare format exception. A number followed by unusual whitespace, or containing digits of another script, is rejected outright.

Anything that is not a plain, representable number should come back as its text, like any other unquoted value. This includes fractions too large for a double. `.5e3` should be read as a number, as `+.5e3` already is. All other numbers must keep their value and type.

A value's numeric form is decided twice today. ReadToken scans ahead from the first character to the line end and answers Number or not, without moving the index. ReadValue then calls ReadNumber, which walks the same characters again under a looser rule: any run of digits, dots, signs and either case of e. The two loops share no code, so wherever the first says yes and the second cannot cope, the user gets an exception or a wrong value.

The worst case is silent. ParseInteger multiplies by ten and adds each digit into a long with no range check, and the scan puts no limit on the number of digits. Unless the project turns on checked arithmetic, the result wraps. A line such as id = 18446744073709551617 is two to the sixty-fourth plus one, so today it reads as 1. Nothing tells the user that the setting has changed.

The second fault comes from how the scan remembers the dot. dotIndex starts at zero and is set only when a later character is a dot, so a dot in first position is never recorded. With .5.2 the scan sees a digit, accepts the second dot as if it were the first, sees another digit and answers Number. ReadNumber hands the whole text to double.Parse, which throws a FormatException, not the PageFormatException this reader raises for bad input. The text ..5 goes the same way.

That unrecorded dot also causes the opposite mistake. The exponent branch requires dotIndex to be above zero, so .5e3 is turned down and read as text, while +.5e3 has its dot in second position and gives 500. A leading sign should not decide whether an exponent is understood. Once the dot is handled properly, both forms are naturally numbers, so .5e3 becomes the double 500. It is the one value that moves from text to number.

Two smaller disagreements concern character classes. The scan uses char.IsDigit and char.IsWhiteSpace, which cover far more than ReadNumber's range from 0 to 9 and the three blanks ReadToken skips. A 5 followed by a no-break space counts as a number, ReadNumber stops after the 5, and the line-end check then throws because what follows is not a blank it knows. A digit from another script in the middle of a value fails the same way.

I want one piece of code that both recognises and converts, so that accepting a number means its value already exists. The model for this is right next to the scan: MatchWord checks a keyword, requires the line to end after it, and on success moves the index onto the last letter so that a single Consume passes the word. MatchNumber does the same for numbers and also hands back the boxed value. PeekToken keeps that value beside the cached token, and the Number case in ReadValue then reads just like the keyword cases.

I considered keeping the two passes and patching each. A range check in ParseInteger and an extra flag for the leading dot would fix the headline cases. But ParseInteger runs after the token has been classified, so on overflow it could only throw or invent something, and the two loops would still have to be kept in step by hand. Doing the conversion before the answer is given removes that problem.

For numbers out of range I choose text over an exception or a double. Falling back to text is what this reader already does for values like 12 34 that merely resemble numbers, and it loses nothing: a long identifier survives digit for digit, where a double would round it. So 18446744073709551617 comes back as that exact string. Fractions follow the same rule. 1.5e999 either overflows or becomes infinity depending on the runtime, so ParseFloat treats a failed parse and an infinite result alike and the text is kept.

The lower bound needs care. -9223372036854775808 is a valid long, and today it survives only because wrapping and negating happen to land on the right value. long.TryParse with a leading sign allowed accepts it directly, and it also takes +7 and leading zeros. The result is still a boxed long, and a value with a dot is still a boxed double, so code that inspects the type sees no difference for numbers that fit.

The accepted grammar otherwise stays as it is, except that a sign right after the first character, as in 5-3 or --5, no longer passes and leaves the value as text. 5. remains the double 5, because a digit stands before the dot. 1e5 remains text, since the present scan wants a dot before any exponent, and so does 5.e3, because there must be a digit between dot and exponent. I leave those alone on purpose: strings like 1e5 can be hexadecimal fragments or codes, and turning them into numbers would change settings that read correctly today. A lone sign or a lone dot has no digits and is text.

Tracing .5.2 through the new code: there is no sign, no whole digits, then a dot and one fraction digit. No exponent follows, and the next character is the second dot, so EndsLine says no and MatchNumber returns false with the index unmoved. ReadToken answers Word, and ReadValue takes the rest of the line and trims it, giving the string .5.2. For 3.5e-2 the exponent is taken, the line ends, and the value is the double 0.035, the same as now.

The end-of-line test deserves to be shared. MatchWord has its own loop over spaces, tabs and carriage returns, and ReadToken has another at its start. If the number code grew a third, the character-class disagreement could easily return. SkipBlanks and EndsLine therefore serve all three. A 5 followed by a no-break space then gets the treatment a keyword in that position gets: it is not matched, and Trim leaves the string 5. That is gentler than today's exception and consistent with its neighbours.

Numbers only matter inside a value, so I put the match under the same flag as the keywords and rename that flag, since it no longer covers keywords alone. Peeks made elsewhere probably have no use for a Number answer; they look for line ends, sections, comments and quotes. The comments about where position rests after a peek and about what is matched in ReadValue need to follow, because a matched number now moves position onto its last character, and the cached value is meaningful only while the cached token is Number.

Tests should pin both sides of each boundary: 9223372036854775807 and -9223372036854775808 as longs, and each of them one step further out as strings. They should also cover .5.2, ..5 and 1.5e999 as strings, .5e3 and +.5e3 both as 500, and 1e5, 12 34 and 4x still as text. A number ending the input without a newline is worth a case, as is one followed by blanks and a carriage return, since both depend on index arithmetic around Consume. Checking the runtime type as well as the value would catch an accidental change from long to double.

@@ -2,7 +2,8 @@
  * Splits config text into a flat list of section headers, comments, blank lines and key/value
  * entries. ReadEntries calls ReadEntry, which peeks one token and hands the line to a reader that
  * moves the shared position past what it reads, usually including the newline. ReadToken skips
- * blanks and classifies the next character without consuming it, so Consume or ResetPeek must
+ * blanks and classifies the next character without consuming it; in a value it also matches whole
+ * keywords and numbers and leaves position on their last character. Consume or ResetPeek must
  * clear the one-slot peek cache whenever position moves.
  */
 namespace Behaviors {
@@ -38,6 +39,10 @@
 		/// </summary>
 		private readonly StringBuilder buffer = new StringBuilder();
 		private TokenKind peeked = TokenKind.None;
+		/// <summary>
+		/// Value of the cached token, a long or a double; only meaningful while peeked is Number.
+		/// </summary>
+		private object peekedNumber;
 
 		/// <summary>
 		/// Creates a reader over the given characters
@@ -114,7 +119,7 @@
 
 		private ConfigEntry ReadKeyValue() {
 			// The peek in ReadEntry left a token cached; clearing it lets ReadValue peek again
-			// with keywords on once ReadName has passed the equals sign.
+			// with keywords and numbers on once ReadName has passed the equals sign.
 			ResetPeek();
 			string key = ReadName('=', KeyNameChars);
 			object value = ReadValue();
@@ -123,8 +128,8 @@
 
 		private object ReadValue() {
 			object value;
-			// Keywords are matched only here: true and yes give true, false and no give false,
-			// null gives null, all lowercase only.
+			// Keywords and numbers are matched only here: true and yes give true, false and no give
+			// false, null gives null, all lowercase only.
 			switch (PeekToken(true)) {
 			case TokenKind.Quote:
 				Consume();
@@ -151,14 +156,14 @@
 				value = string.Empty;
 				break;
 			case TokenKind.Number:
-				ResetPeek();
-				value = ReadNumber();
+				value = peekedNumber;
+				Consume();
 				ExpectLineEnd();
 				break;
 			default:
 				// Anything else is the rest of the line, escapes decoded and trimmed: x = hello
-				// world gives hello world, and 12 34 is a string since ReadToken rejects digits
-				// after a space.
+				// world gives hello world, and 12 34 or a number too large to hold is a string
+				// since MatchNumber turns it down.
 				ResetPeek();
 				value = ReadUntil('\n').Trim();
 				break;
@@ -176,13 +181,13 @@
 			throw new Algorithms.PageFormatException(string.Format(CultureInfo.InvariantCulture, Text2.Messages2.ExpectedLineEnd(), position));
 		}
 
-		private TokenKind PeekToken(bool matchKeywords = true) {
-			// A cached token is returned whatever matchKeywords is, so the flag only counts on the
+		private TokenKind PeekToken(bool matchValues = true) {
+			// A cached token is returned whatever matchValues is, so the flag only counts on the
 			// first peek after a reset.
 			if (peeked != TokenKind.None) {
 				return peeked;
 			}
-			return peeked = ReadToken(ref position, input, matchKeywords);
+			return peeked = ReadToken(ref position, input, matchValues, out peekedNumber);
 		}
 
 		private void ResetPeek() {
@@ -194,19 +199,9 @@
 			position++;
 		}
 
-		private static TokenKind ReadToken(ref int index, char[] chars, bool matchKeywords) {
-			if (index == chars.Length) {
-				return TokenKind.End;
-			}
-
-			// Skip spaces, tabs and carriage returns
-			while (index < chars.Length) {
-				char blank = chars[index];
-				if (blank != ' ' && blank != '\t' && blank != '\r') {
-					break;
-				}
-				index++;
-			}
+		private static TokenKind ReadToken(ref int index, char[] chars, bool matchValues, out object number) {
+			number = null;
+			index = SkipBlanks(chars, index);
 			if (index == chars.Length) {
 				return TokenKind.End;
 			}
@@ -225,69 +220,12 @@
 				return TokenKind.Quote;
 			case '=':
 				return TokenKind.Equals;
-			case '+':
-			case '-':
-			case '.':
-			case '0':
-			case '1':
-			case '2':
-			case '3':
-			case '4':
-			case '5':
-			case '6':
-			case '7':
-			case '8':
-			case '9': {
-				// Scans to the line end without moving index, allowing digits, one dot, an e after
-				// the dot with a character between, a sign right after the e, and trailing blanks;
-				// 42 and 3.5e-2 are numbers, 1e5 and 4x are not.
-				bool isNumber = true;
-				int dotIndex = 0;
-				int exponentIndex = 0;
-				bool seenSpace = false;
-				char last = current;
-				for (int i = index + 1; i <= chars.Length; i++) {
-					isNumber = false;
-					char next = i < chars.Length ? chars[i] : '\n';
-					if ('\n' == next) {
-						// The number must end in a digit, or in a dot with a digit just before it.
-						isNumber = char.IsDigit(last) || ('.' == last && 0 < dotIndex && char.IsDigit(chars[dotIndex - 1]));
-						break;
-					}
-					if (!char.IsDigit(next)) {
-						if ('.' == next && dotIndex == 0) {
-							last = next;
-							dotIndex = i;
-						} else if ('e' == char.ToLower(next) && exponentIndex == 0 && 0 < dotIndex && dotIndex + 2 <= i) {
-							last = next;
-							exponentIndex = i;
-						} else {
-							if (('-' == next || '+' == next) && exponentIndex == i - 1) {
-								last = next;
-								continue;
-							}
-							if (!char.IsWhiteSpace(next)) {
-								break;
-							}
-							seenSpace = true;
-						}
-					} else {
-						last = next;
-						if (seenSpace) {
-							break;
-						}
-					}
-				}
-				if (isNumber) {
+			}
+
+			if (matchValues) {
+				if (MatchNumber(chars, ref index, out number)) {
 					return TokenKind.Number;
 				}
-				// A failed scan falls to keyword matching, which never matches a digit, sign or
-				// dot, so the result is Word.
-				break;
-			}
-			}
-
-			if (matchKeywords) {
 				switch (current) {
 				case 'f':
 					if (MatchWord(chars, ref index, 'a', 'l', 's', 'e')) {
@@ -318,6 +256,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first index from the given one on that is no space, tab or carriage return
+		/// </summary>
+		private static int SkipBlanks(char[] chars, int index) {
+			while (index < chars.Length && (chars[index] == ' ' || chars[index] == '\t' || chars[index] == '\r')) {
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether only blanks stand between index and the next newline or the end of input
+		/// </summary>
+		private static bool EndsLine(char[] chars, int index) {
+			index = SkipBlanks(chars, index);
+			return index == chars.Length || chars[index] == '\n';
+		}
+
+		/// <summary>
 		/// sequence holds the letters after chars[index]. It matches only when nothing but spaces,
 		/// tabs or carriage returns follow the word before a newline or the end of input, so
 		/// "trueish" is not true. On a match, index moves by
@@ -333,60 +289,88 @@
 					return false;
 				}
 			}
-			int after = current + 1;
-			while (after < chars.Length && (chars[after] == ' ' || chars[after] == '\t' || chars[after] == '\r')) {
-				after++;
-			}
-			if (chars.Length == after || chars[after] == '\n') {
+			if (EndsLine(chars, current + 1)) {
 				index += sequence.Length;
 				return true;
 			}
 			return false;
 		}
 
-		private object ReadNumber() {
-			// Takes the run of digits, dots, signs and e or E from position; trailing blanks are
-			// left for ExpectLineEnd.
-			int start = position;
-			bool isFloat = false;
-			while (position != input.Length) {
-				char c = input[position];
-				if ((c < '0' || c > '9') && c != '.' && c != '-' && c != '+' && c != 'e' && c != 'E') {
-					break;
-				}
-				if (c == '.' || c == 'e' || c == 'E') {
-					isFloat = true;
-				}
-				position++;
-			}
-			string text = new string(input, start, position - start);
-			// A dot or exponent gives a double parsed with the invariant culture, so 2.5 reads the
-			// same in every locale; otherwise a long.
+		/// <summary>
+		/// Matches an optional sign, digits with at most one dot and, behind a digit after the dot,
+		/// an exponent, with only blanks left on the line: 42, 5., .5 and 3.5e-2 match, 1e5, 4x and
+		/// .5.2 do not. A number too large for its type does not match either, so its text is kept.
+		/// On a match, index moves onto the last character, and one Consume passes the number.
+		/// </summary>
+		private static bool MatchNumber(char[] chars, ref int index, out object number) {
+			number = null;
+			int current = index;
+			if (chars[current] == '+' || chars[current] == '-') {
+				current++;
+			}
+			int wholeStart = current;
+			current = SkipDigits(chars, current);
+			int digitCount = current - wholeStart;
+
+			bool isFloat = current < chars.Length && chars[current] == '.';
 			if (isFloat) {
-				return double.Parse(text, NumberFormatInfo.InvariantInfo);
-			}
-			return ParseInteger(text);
-		}
-
-		private long ParseInteger(string text) {
-			// Sign characters set the sign for the whole value and the last one wins: -42 gives
-			// -42, +7 gives 7.
-			long result = 0L;
-			bool negative = false;
-			foreach (char c in text) {
-				if (c == '-') {
-					negative = true;
-				} else if (c == '+') {
-					negative = false;
-				} else {
-					result *= 10L;
-					result += c - '0';
-				}
-			}
-			if (!negative) {
+				int fractionStart = current + 1;
+				current = SkipDigits(chars, fractionStart);
+				digitCount += current - fractionStart;
+				if (fractionStart < current) {
+					current = SkipExponent(chars, current);
+				}
+			}
+			if (digitCount == 0 || !EndsLine(chars, current)) {
+				return false;
+			}
+
+			string text = new string(chars, index, current - index);
+			number = isFloat ? ParseFloat(text) : ParseInteger(text);
+			if (number == null) {
+				return false;
+			}
+			index = current - 1;
+			return true;
+		}
+
+		private static int SkipDigits(char[] chars, int index) {
+			while (index < chars.Length && chars[index] >= '0' && chars[index] <= '9') {
+				index++;
+			}
+			return index;
+		}
+
+		private static int SkipExponent(char[] chars, int index) {
+			// Without digits behind the e nothing is skipped, and the e then fails the line end test.
+			if (index == chars.Length || (chars[index] != 'e' && chars[index] != 'E')) {
+				return index;
+			}
+			int start = index + 1;
+			if (start < chars.Length && (chars[start] == '+' || chars[start] == '-')) {
+				start++;
+			}
+			int end = SkipDigits(chars, start);
+			return end == start ? index : end;
+		}
+
+		private static object ParseFloat(string text) {
+			// The invariant culture makes 2.5 read the same in every locale. Depending on the
+			// runtime, a value out of range fails to parse or gives infinity; both give null.
+			double result;
+			if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result) && !double.IsInfinity(result)) {
 				return result;
 			}
-			return -result;
+			return null;
+		}
+
+		private static object ParseInteger(string text) {
+			// -42 gives -42, +7 gives 7, and a value outside the range of long gives null.
+			long result;
+			if (long.TryParse(text, NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out result)) {
+				return result;
+			}
+			return null;
 		}
 
 		private string ReadName(char terminator, ICollection<char> allowedChars) {
